The parallel spacing helpers measure from one segment's line to the other segment's start point and nothing else. Two walls that are not opposite each other, or not even parallel, still yield a believable number, so a clearance rule can judge a gap that does not exist. Checks should be able to ask, for 2D and 3D segments, whether two segments face each other in plan, over what length, and how far apart they are there, with a clear "no distance" answer when they do not. Existing helpers must keep returning what they return today.

ParallelDistance2d takes the unit direction of seg1, rotates it by ninety degrees and projects onto it the vector from seg1's start to seg2's start. That is the distance from one point to an infinite line. Its name suggests more: a reader expects the spacing between two parallel segments, and a clearance or corridor-width rule wants exactly that. The comment above it admits that seg2's direction is not used, but nothing tells the caller what to do about it.

Two things can go wrong without any sign. The first is position. With seg1 from (0,0) to (10,0) and seg2 from (20,4) to (30,4), the normal is (0,1), the vector between starts is (20,4), and the answer is 4. Nobody can stand between those two segments, because the second begins ten units after the first ends. The second is direction: if seg2 runs from (3,4) to (6,9) the answer is again 4, although the segments are not parallel and the distance to seg2's far end is 9.

The tempting fix is to make ParallelDistance2d itself refuse such pairs. I don't want that. Its return type is a plain double, so a refusal would have to be a sentinel or an exception, and Check6_3_5 already passes several pairs of sides through it. Some of those pairs may be slightly off parallel or offset along the run, and a changed number there changes the verdict of a rule. The existing measure stays as it is, and the stricter question gets its own answer beside it.

So I add three related queries. FacingLength2d says how long the stretch is over which two segments lie opposite each other. IsFacing2d says whether that stretch is longer than the tolerance. FacingDistance2d returns the spacing, or null when the pair does not face. A nullable double suits this file, since Cross already returns a nullable point when there is nothing to report, and it forces the caller to decide what a missing distance means.

The length comes from projecting onto seg1's direction. AlongDistance gives the signed position of a point along a segment, measured from its start. For seg1 the stretch runs from 0 to the position of its own end; for seg2 I take both endpoints, order them with Math.Min and Math.Max, and intersect the two intervals. Ordering matters because two sides of a corridor are often drawn in opposite directions, and seg2's start may well project further along than its end.

For the offset pair above, seg2 projects to 20 and 30 and seg1 covers 0 to 10. The lower bound is 20 and the upper bound is 10, so the difference is negative, the length is clamped to 0 and FacingDistance2d returns null. ParallelDistance2d still says 4 for the same input. If seg2 runs from (14,4) back to (3,4), the positions are 14 and 3, the shared stretch is 3 to 10, the facing length is 7 and the distance is 4.

For the distance itself I reuse ParallelDistance2d instead of writing a second formula. Once a pair is known to be parallel, measuring at seg2's start is as good as measuring anywhere else, up to the angular slack that the tolerance allows. It also means that the two measures can never disagree on a pair that faces, which makes it easy for a check to move from one to the other.

Degenerate segments need care. UnitVector normalizes the start-to-end vector with no test for zero length, and what Normalize does with a zero vector belongs to the geometry library; it probably either throws or yields something useless. FacingLength2d therefore tests both segments with IsPoint before anything asks for a direction, and returns 0. A point has no side, so not facing is a truthful answer and not just a way of avoiding trouble.

The 3D versions have a related trap. An upright pipe or column edge shrinks to a point once Z is dropped, and building a Segment2d from two coincident points may itself fail inside the library. I check IsVertical on both 3D segments before To2d is called, so no degenerate 2D segment is ever built from such a pair. The 3D distance and yes-or-no queries both go through the 3D length, so they inherit that guard.

The 3D queries work in plan, as the 3D ParallelDistance2d does, and that has a consequence worth writing down. A sloping pipe directly above a level one can face it in plan although IsParallel on the 3D segments says no, because that test compares full 3D directions. For that reason the 3D length drops Z and then uses the 2D parallel test. I put short comments on both IsParallel overloads saying that they look at direction only, since that is the confusion that leads a caller to trust a spacing.

Whether segments running in opposite directions count as parallel is decided by the vector's IsParallel. I expect it to accept both senses, which is the usual meaning, but it still has to be confirmed, because the reversed example above depends on it. I prefer relying on it to testing a cross product of my own: a second definition of parallel in the same class would sooner or later drift from the first. A test with a reversed seg2 settles the matter.

The threshold for facing is the shared MathConst.Tolerance, compared strictly. Segments that only meet end to end in projection, such as 0 to 10 against 10 to 20, share a length of 0 and do not face. FacingLength2d is public so that a rule which wants to ignore slivers, a door frame for instance, can apply its own minimum without the helper guessing one. Two collinear segments that overlap do face, at distance 0, which I consider correct: they touch, and a clearance rule should see that.

Tests should pin the offset pair, with ParallelDistance2d at 4 and FacingDistance2d at null; the reversed partial overlap, with length 7 and distance 4; the slanted pair returning null; and end-to-end contact returning null. Swapping the arguments of the overlap case should give the same length and distance within tolerance. In 3D, an upright segment against a level one should give length 0 and null without throwing, and a sloping segment above a level one should still face in plan.

No current caller has to move. The new methods carry names of their own, so a call such as LineUtils.IsParallel(coldLine, hotLine) binds as before, and the existing method bodies are left alone. What does need updating is the prose: the header should mention the facing queries, the ParallelDistance2d summary should point to the stricter measure, and the single-segment IsVertical should say that such a segment never faces anything. Checks that judge clearances can then adopt the stricter question one at a time, each with its own decision about null.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for 2D and 3D segments: intersecting a line with a segment, measuring the
- * spacing between segments, moving between 2D and 3D by adding or dropping Z, and testing
+ * spacing between segments, finding the stretch over which parallel segments face each other in
+ * plan, moving between 2D and 3D by adding or dropping Z, and testing
  * directions. Most tests reduce segments to unit start-to-end vectors and compare them with the
  * shared 1E-6 tolerance.
  */
@@ -42,15 +43,87 @@
         }
 
         /// <summary>
+        /// Plan spacing of two segments that face each other, or null when they do not. Heights are
+        /// ignored, so segments on different levels can still face each other.
+        /// </summary>
+        public static double? FacingDistance2d(this Segment3d seg1, Segment3d seg2)
+        {
+            if (!IsFacing2d(seg1, seg2))
+            {
+                return null;
+            }
+
+            return ParallelDistance2d(seg1, seg2);
+        }
+
+        /// <summary>
+        /// Length in plan over which two segments face each other; 0 when they do not.
+        /// </summary>
+        public static double FacingLength2d(this Segment3d seg1, Segment3d seg2)
+        {
+            // An upright segment is a single point in plan, so it is rejected before Z is dropped.
+            if (IsVertical(seg1) || IsVertical(seg2))
+            {
+                return 0;
+            }
+
+            return FacingLength2d(To2d(seg1), To2d(seg2));
+        }
+
+        /// <summary>
         /// Rotates seg1's unit direction by 90 degrees and projects onto it the vector from seg1's
         /// start to seg2's start, which gives that start's perpendicular distance from seg1's line;
         /// seg2's direction is not used. Example: seg1 (0,0)-(10,0) and seg2 starting at (3,4) give
         /// normal (0,1), and (0,1) dot (3,4) = 4.
+        /// It does not check that the segments are parallel or lie opposite each other; use
+        /// FacingDistance2d when that matters.
         /// </summary>
         public static double ParallelDistance2d(this Segment2d seg1, Segment2d seg2)
         {
             var direct = seg1.UnitVector();
             return Math.Abs(direct.Rotated(Math.PI / 2).Dot(new Vector2d(seg1.StartPoint, seg2.StartPoint)));
+        }
+
+        /// <summary>
+        /// Spacing of two segments that face each other, or null when they are not parallel or share
+        /// no stretch. Example: seg1 (0,0)-(10,0) gives 4 with (14,4)-(3,4), but null with
+        /// (20,4)-(30,4), which starts beyond seg1's end.
+        /// </summary>
+        public static double? FacingDistance2d(this Segment2d seg1, Segment2d seg2)
+        {
+            if (!IsFacing2d(seg1, seg2))
+            {
+                return null;
+            }
+
+            return ParallelDistance2d(seg1, seg2);
+        }
+
+        /// <summary>
+        /// Length of the stretch of seg1 that has seg2 directly opposite it. Returns 0 when the
+        /// segments are not parallel, share no stretch, or one of them has no length.
+        /// </summary>
+        public static double FacingLength2d(this Segment2d seg1, Segment2d seg2)
+        {
+            // A segment without length has no direction, so it must not reach UnitVector.
+            if (IsPoint(seg1) || IsPoint(seg2))
+            {
+                return 0;
+            }
+
+            if (!IsParallel(seg1, seg2))
+            {
+                return 0;
+            }
+
+            var length = AlongDistance(seg1, seg1.EndPoint);
+            var along1 = AlongDistance(seg1, seg2.StartPoint);
+            var along2 = AlongDistance(seg1, seg2.EndPoint);
+
+            // seg2 may run against seg1, so its two positions are ordered before clipping.
+            var lower = Math.Max(0, Math.Min(along1, along2));
+            var upper = Math.Min(length, Math.Max(along1, along2));
+            return Math.Max(0, upper - lower);
         }
 
         /// <summary>
@@ -79,6 +152,14 @@
             return vec1.Crossed(vec2);
         }
 
+        /// <summary>
+        /// Whether both ends coincide within tolerance, which leaves the segment without a direction.
+        /// </summary>
+        private static bool IsPoint(Segment2d seg)
+        {
+            return seg.StartPoint.IsAlmostEqualTo(seg.EndPoint, MathConst.Tolerance);
+        }
+
         public static bool HasEndPoint(this Segment3d seg3d, Point3d point)
         {
             if (seg3d.StartPoint.IsEqual(point, MathConst.Tolerance))
@@ -118,6 +199,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Signed position of the point along the segment's direction, measured from its start;
+        /// negative when the point lies behind the start.
+        /// </summary>
+        private static double AlongDistance(Segment2d seg, Point2d point)
+        {
+            return seg.UnitVector().Dot(new Vector2d(seg.StartPoint, point));
+        }
+
         public static Vector3d UnitVector(this Segment3d seg)
         {
             var stp = seg.StartPoint;
@@ -127,6 +217,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Compares the full 3D directions. Segments with different slopes are not parallel here,
+        /// although they may still face each other in plan (see IsFacing2d).
+        /// </summary>
         public static bool IsParallel(this Segment3d seg3d1, Segment3d seg3d2)
         {
             var direction = seg3d1.UnitVector();
@@ -134,11 +228,31 @@
             return direction.IsParallel(direction2, MathConst.Tolerance);
         }
 
+        /// <summary>
+        /// Compares directions only; where the segments lie relative to each other is not considered.
+        /// </summary>
         public static bool IsParallel(this Segment2d seg2d1, Segment2d seg2d2)
         {
             var direction = seg2d1.UnitVector();
             var direction2 = seg2d2.UnitVector();
             return direction.IsParallel(direction2, MathConst.Tolerance);
+        }
+
+        /// <summary>
+        /// Whether the segments are parallel in plan and lie opposite each other over more than the
+        /// tolerance. Segments that only meet end to end in projection do not face each other.
+        /// </summary>
+        public static bool IsFacing2d(this Segment2d seg1, Segment2d seg2)
+        {
+            return FacingLength2d(seg1, seg2) > MathConst.Tolerance;
+        }
+
+        /// <summary>
+        /// Same test after dropping Z from both segments.
+        /// </summary>
+        public static bool IsFacing2d(this Segment3d seg1, Segment3d seg2)
+        {
+            return FacingLength2d(seg1, seg2) > MathConst.Tolerance;
         }
 
         /// <summary>
@@ -166,6 +280,7 @@
 
         /// <summary>
         /// 线段是否竖向
+        /// Such a segment is a single point in plan, so it never faces another one (see IsFacing2d).
         /// </summary>
         /// <param name="segment3d">线段</param>
         /// <returns>是否竖向</returns>
